The speller service's JSON results always carry every suggestion the providers return, and the hot key result always names nine keys unless hot keys are off. A client with room for five entries therefore receives entries it must throw away and key names that point at nothing. Let the code building a correction, sentence correction, prediction or hot key result state the most suggestions wanted. Keep the first ones in provider order, and offer no more key names than that, still never above nine. Reject a negative maximum. Results built without a maximum, and the JSON member names, must stay as they are.

The three suggestion results are built the same way. Each constructor that takes a provider sequence uses it directly if it is already an IList or lists it once otherwise, and then builds a surrogate array from it. Nothing in that path asks how many entries the receiver can use, so the length of the JSON array is simply whatever the provider produced.

The hot key result has the opposite habit. Its loop runs i from 1 while i is below a local count of 10, so Fkeys always gives F1 to F9 and Didgits always gives D1 to D9. That nine is fixed inside the constructor and has no link to how many suggestions are on offer. The two sides can therefore disagree in either direction: more suggestions than keys, or keys with no suggestion behind them.

Take a provider that returns twelve corrections while the user has chosen Fkeys. Today the correction array has twelve surrogates and Keys holds F1 to F9. If the client shows five entries, seven surrogates are wasted and F6 to F9 select nothing. With a maximum of five given to both results, the array holds the first five suggestions and Keys holds F1 to F5.

The maximum belongs in these constructors because this is where the array length and the key list are decided. Cutting the array afterwards is possible, since the wrapper and its members have public setters, but every caller would need its own trimming, and Keys has no public access at all. Asking for the number when the result is built covers all four results in the same way.

I prefer a separate constructor over an optional parameter on the present one. The service operations declared elsewhere return CorrectionJsonSvcResult and HotKeyJsonResult from a Stream argument, and the code behind them probably uses the short constructors. Leaving those signatures in place means such code compiles unchanged and already built assemblies still bind. The short forms just forward with an unlimited maximum, so each result still has only one body that does the work.

The trimming itself goes in one small internal helper, generic over the element type, because corrections and predictions carry Suggestion while sentences carry DetectionResult. It returns an IList, which is what the code following it already expects, so the array sizing and the loops need no attention. Building the surrogates in the helper as well would save a few more lines, but sentences take their text from a different place, and the helper would need a delegate for very little gain.

The helper has to keep the present treatment of the source. A list that already fits is returned as it is, with no copy, just as now. Anything else goes through Take and ToList, which walks the sequence once and stops when the maximum is reached, so a lazy provider sequence is not drawn out further than needed. With the unlimited value, int.MaxValue, every list fits and every other sequence is listed in full, which matches today's outcome. A null sequence still ends in an ArgumentNullException, now raised by Take rather than ToList.

Order matters here. Providers presumably put their best suggestion first, and the surrogate array already follows the sequence order, so keeping the leading entries is the only choice that does not second-guess the ranking. I do not sort, and I do not remove duplicates. Either of those would be a different request.

The edge values need a decision. Zero is a sensible answer from a client that shows nothing, and it gives an empty array and an empty key list. A negative number is a mistake, and Take would silently treat it as zero, so I throw ArgumentOutOfRangeException with the parameter name and value. That is the same exception type the hot key constructor already uses for an option it does not know. The check sits in its own method so that the hot key result, which has no sequence to trim, applies the same rule.

For hot keys the maximum can only shorten the list. A caller passing twelve still gets nine names, because D10 is not a single digit key and the present behaviour stops at nine for both families. Function keys could go higher, but then the two options would offer different numbers of keys and the present output for Fkeys would be open to question. I keep nine as a named constant and take the smaller of the two numbers.

The present switch sits inside the loop, which is awkward once the count can be zero: the loop body would never run, and an unknown SelectSuggestionOptions value would slip through without its exception. So I choose the key name format first, in a switch that runs exactly once, and number the keys afterwards. DontUse leaves the format null and the list empty. An unknown value throws the same ArgumentOutOfRangeException as before, whatever the maximum.

The serialized shape stays put. I add no DataMember, so a client sees the same member names and only the lengths can differ, and only when the caller asked for that. A flag saying that suggestions were cut off would be easy to add, but it would change the contract the script reads, and nothing here needs it. The constant on the hot key class is not a data member, so it does not reach the JSON either.

Several comments describe the old mechanics and would become false. The hot key summary explains the loop bound and says that an unknown value throws on the first pass, which no longer describes anything. The notes above the listing step in the correction and prediction constructors should say that the trimmed list is what gets counted and walked. The description at the top of the file should mention the maximum too, since it sums up how these results are filled.

Tests should pin the unchanged side first: twelve suggestions through the short constructor give twelve surrogates in order, and Fkeys and Didgits give nine names each. Then twelve with a maximum of five give the first five, three with a maximum of five give all three, and zero gives an empty array rather than null. For hot keys I want five, zero and twelve, plus an undefined option with a maximum of zero, which must still throw. A negative maximum should throw from all four results, and a lazy sequence that fails on its sixth item would show that a maximum of five never reaches it.

@@ -3,6 +3,8 @@
  * results copy provider suggestions into SuggestionSurrogate arrays, nested under a lingitwords
  * wrapper whose member is named correction or prediction. Sentence results carry each detected
  * sentence tagged as Lexicon. Localization strings and hot key names travel as plain lists.
+ * Suggestion and hot key results can be given a maximum number of suggestions, so that a client
+ * receives no more entries, and no more key names, than it has room for.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,6 +35,44 @@
 
     #region Json Service Results
     /// <summary>
+    /// Applies the maximum number of suggestions that a result was asked to carry.
+    /// </summary>
+    internal static class SuggestionLimit
+    {
+        /// <summary>
+        /// The maximum to pass when every suggestion is wanted.
+        /// </summary>
+        internal const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// Zero is a valid maximum and means no suggestions; a negative one throws.
+        /// </summary>
+        internal static void Check(int maxSuggestions)
+        {
+            if (maxSuggestions < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSuggestions", maxSuggestions, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first maxSuggestions items in their given order. An IList that already fits
+        /// is returned as it is; any other sequence is listed once, and only as far as needed.
+        /// </summary>
+        internal static IList<T> Apply<T>(IEnumerable<T> suggestions, int maxSuggestions)
+        {
+            Check(maxSuggestions);
+
+            var list = suggestions as IList<T>;
+            if (list != null && list.Count <= maxSuggestions)
+            {
+                return list;
+            }
+            return suggestions.Take(maxSuggestions).ToList();
+        }
+    }
+
+    /// <summary>
     /// Description: This class wraps the JSON result used by the js javascript
     /// It is modelled so that the deserializer can unwrap it in js.
     /// </summary>
@@ -42,10 +82,20 @@
         #region Construction
         public CorrectionJsonSvcResult(
             IEnumerable<Ixrarel.SpellCheckProvider.API.Suggestion> correctionSuggestions)
-        {
-            // An IList is used as it is; any other sequence is listed once, so that Count() and
-            // the loop walk the same items without enumerating the source twice.
-            IList<Ixrarel.SpellCheckProvider.API.Suggestion> suggestions = correctionSuggestions as IList<Ixrarel.SpellCheckProvider.API.Suggestion> ?? correctionSuggestions.ToList();
+            : this(correctionSuggestions, SuggestionLimit.Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Carries at most maxSuggestions corrections, keeping the first ones in provider order.
+        /// </summary>
+        public CorrectionJsonSvcResult(
+            IEnumerable<Ixrarel.SpellCheckProvider.API.Suggestion> correctionSuggestions,
+            int maxSuggestions)
+        {
+            // Count() and the loop both walk the limited list, so the source is not enumerated
+            // twice.
+            IList<Ixrarel.SpellCheckProvider.API.Suggestion> suggestions = SuggestionLimit.Apply(correctionSuggestions, maxSuggestions);
 
             lingitwords = new WebapellaCompatibleCorrectionsArrayWrapper();
             // The array is sized exactly and i fills it in order; for example, three suggestions
@@ -90,8 +140,18 @@
         #region Construction
         public SentenceCorrectionJsonSvcResult(
             IEnumerable<HomophoneDetectorProvider.API.DetectionResult> correctionSuggestions)
-        {
-            IList<HomophoneDetectorProvider.API.DetectionResult> suggestions = correctionSuggestions as IList<HomophoneDetectorProvider.API.DetectionResult> ?? correctionSuggestions.ToList();
+            : this(correctionSuggestions, SuggestionLimit.Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Carries at most maxSuggestions sentences, keeping the first ones in detector order.
+        /// </summary>
+        public SentenceCorrectionJsonSvcResult(
+            IEnumerable<HomophoneDetectorProvider.API.DetectionResult> correctionSuggestions,
+            int maxSuggestions)
+        {
+            IList<HomophoneDetectorProvider.API.DetectionResult> suggestions = SuggestionLimit.Apply(correctionSuggestions, maxSuggestions);
 
             lingitwords = new WebapellaCompatibleCorrectionsArrayWrapper();
             lingitwords.correction = new SuggestionSurrogate[suggestions.Count()];
@@ -140,10 +200,20 @@
         #region Construction
         public PredictionJsonSvcResult(
             IEnumerable<Ixrarel.SpellCheckProvider.API.Suggestion> predictionSuggestions)
-        {
-            // The sequence is listed at most once, as in the correction result, so the array size
-            // and the fill loop agree.
-            IList<Ixrarel.SpellCheckProvider.API.Suggestion> suggestions = predictionSuggestions as IList<Ixrarel.SpellCheckProvider.API.Suggestion> ?? predictionSuggestions.ToList();
+            : this(predictionSuggestions, SuggestionLimit.Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Carries at most maxSuggestions predictions, keeping the first ones in provider order.
+        /// </summary>
+        public PredictionJsonSvcResult(
+            IEnumerable<Ixrarel.SpellCheckProvider.API.Suggestion> predictionSuggestions,
+            int maxSuggestions)
+        {
+            // The array size and the fill loop both use the limited list, as in the correction
+            // result, so they agree.
+            IList<Ixrarel.SpellCheckProvider.API.Suggestion> suggestions = SuggestionLimit.Apply(predictionSuggestions, maxSuggestions);
 
             lingitwords = new WebapellaCompatiblePredictionsArrayWrapper();
             lingitwords.prediction = new SuggestionSurrogate [suggestions.Count()];
@@ -173,30 +243,49 @@
     public class HotKeyJsonResult
     {
         /// <summary>
-        /// The loop runs i from 1 to 9 (i &lt; 10), giving nine names: Fkeys yields F1 to F9 and
-        /// Didgits yields D1 to D9. DontUse leaves the list empty, and any other enum value throws
-        /// on the first pass.
+        /// Gives all nine names: Fkeys yields F1 to F9 and Didgits yields D1 to D9. DontUse leaves
+        /// the list empty, and any other enum value throws.
         /// </summary>
         public HotKeyJsonResult(SelectSuggestionOptions combokey, bool showCorrHotKeys, bool showPredHotKeys)
-        {
+            : this(combokey, showCorrHotKeys, showPredHotKeys, SuggestionLimit.Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Gives one name per suggestion, up to nine; for example, Fkeys with a maximum of five
+        /// yields F1 to F5, and with a maximum of twelve it yields F1 to F9.
+        /// </summary>
+        public HotKeyJsonResult(SelectSuggestionOptions combokey, bool showCorrHotKeys, bool showPredHotKeys,
+            int maxSuggestions)
+        {
+            SuggestionLimit.Check(maxSuggestions);
+
             this.showCorrHotKeys = showCorrHotKeys;
             this.showPredHotKeys = showPredHotKeys;
-            int count = 10;
             Keys = new List<string>();
-            for (int i=1; i<count; i++)
-            {
-                switch ( combokey)
+
+            // Chosen before the loop, so that an unknown option throws even if no key is wanted.
+            string keyFormat = null;
+            switch (combokey)
+            {
+                case SelectSuggestionOptions.DontUse:
+                    break;
+                case SelectSuggestionOptions.Fkeys:
+                    keyFormat = "F{0}";
+                    break;
+                case SelectSuggestionOptions.Didgits:
+                    keyFormat = "D{0}";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("combokey", combokey, null);
+            }
+
+            if (keyFormat != null)
+            {
+                int count = System.Math.Min(maxSuggestions, HighestKeyNumber);
+                for (int i = 1; i <= count; i++)
                 {
-                    case SelectSuggestionOptions.DontUse:
-                        break;
-                    case SelectSuggestionOptions.Fkeys:
-                        Keys.Add(string.Format("F{0}", i));
-                        break;
-                    case SelectSuggestionOptions.Didgits:
-                        Keys.Add(string.Format("D{0}", i));
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("combokey", combokey, null);
+                    Keys.Add(string.Format(keyFormat, i));
                 }
             }
         }
@@ -212,6 +301,11 @@
 
         [DataMember]
         private bool showPredHotKeys;
+
+        /// <summary>
+        /// Keys are numbered from 1 to this, the last single digit, for both key families.
+        /// </summary>
+        private const int HighestKeyNumber = 9;
     }
 
     #endregion
